Drag and drop can only be driven with a mouse: a drag starts from a press that travels past the threshold and ends on a button release. Keyboard and gamepad users cannot move a draggable panel at all. Let input code run a whole drag without a cursor through `PickUp`, `Step` and `Drop` on `DragController`, cycling through the compatible targets in the source's own root in a stable order, with the same styling attributes and events; `Screen` is (-1, -1) there. Stray mouse moves and releases must not disturb such a drag, and mouse drags must behave as they do now.

The controller has one way into a drag. A press arms a `Draggable` ancestor, and `Begin` takes over from `_armed` and `_armedRoot` once the cursor has travelled far enough. The way out is the same kind of thing: `Release` takes a cursor, retargets on it and then raises `ondrop` and `ondragend`. Someone working with keys or a gamepad has no cursor to offer, so no drop target is reachable for them.

One could fake it from outside by synthesising a press, some moves and a release at the centre of each target. I don't like that. It needs the layout box of every target, it fails for a target covered by something else, and the ghost would jump around the window. It would also fight the real mouse, since any genuine move retargets the drag. The controller already holds the list of registered targets, so stepping through that list is the direct route.

So I want three entry points. `PickUp` finds the nearest `Draggable` ancestor of the focused panel, just as a press does, and begins at once, because there is no travel to wait for. `Step` moves the current target forward or backward. `Drop` ends the drag on that target. Aborting needs nothing new, as `Cancel` already covers any drag in progress.

Reusing `Begin` is what keeps styling and events identical: it sets `dragging`, marks the compatible targets with `drop-active` and raises `ondragstart`. Three of its actions only make sense with a pointer, though. It cancels the click, excludes the source from hit-testing, and promotes a ghost to the top layer. The exclusion exists so the cursor can see past the source, and the ghost exists to follow the cursor. With no cursor, a promoted ghost would simply sit on top of its neighbours. I skip both when `KeyDragging` is set.

The click is different. A button may be down when the key is pressed, and then the click should still be superseded. If nothing is pressed there is nothing to cancel, and I would rather not depend on how the root handles that call. Testing `root.PressedPanel` covers both cases. For a mouse drag the test is always true, because `Move` disarms when `PressedPanel` is null just before it would call `Begin`.

`End` has to mirror this. Today it restores `TopLayer` from `_wasTopLayer` whenever the source has a `DragGhost`. In a key drag that field was never written, so it would still hold whatever the last ghosted mouse drag left there. A panel that was topmost by its own choice could lose that. The restore therefore gets the same condition as the promotion, and `KeyDragging` is cleared only after it has been read.

The order of stepping matters more than it first seems. `NoteTarget` currently removes the panel's own entry and adds it again at the end. With A, B and C registered in that order, noting A again gives B, C, A. That is harmless while the list is only used to set attributes, but a user cycling through targets would find the order changing whenever a panel refreshes itself. Under the new lines the existing entry stays put, so the list remains A, B, C. A panel whose `DropTypes` has become null still drops out, and dead or deleted entries are still pruned.

Take that list with nothing hovered. `Step (true)` selects A, again B, again C, and once more wraps to A. From the start, `Step (false)` selects C. If the current target has since become unsuitable, its index is no longer found and stepping restarts from the matching end. With no compatible target at all, `Step` clears the current one and returns null. Returning the panel is useful to a caller that wants to scroll it into view.

Registration order is not necessarily reading order. I would prefer the latter, but it needs either geometry or child order, and this class deals in neither here. Registration probably follows construction in most documents, which makes it a reasonable first rule, and a stable one is easy to explain.

Eligibility moves from the `Begin` loop into `CanReceive`, so that what lights up and what can be stepped to come from one rule. For mouse drags the conditions are exactly those of the loop: not deleted, attached to a root, accepting the drag type, not inside the source. Key drags add three. The target must not be on its way out, must not be the source itself, and must live in the source's own root. The last is deliberate: without a cursor I cannot tell whether another root is covered by a modal, and dropping into something behind one would be wrong. The cost is that a key drag never crosses roots. Whether a hidden panel should also be skipped still has to be checked, since nothing in the present rule looks at visibility.

The mouse does not vanish during a key drag. If `Move` ran on as usual, brushing the desk would replace the target with whatever lies under the cursor, and a release would drop there. So `Move` returns after checking that the source is still alive, and `Release` returns before retargeting. A new press is another matter: it is a clear change of intent, and `Press` should go on aborting the drag through `Cancel`, as I expect it does for any drag today.

The check that the source still exists in its original root is now needed in three places, so it becomes `SourceHolds`, which cancels and reports false just as the line in `Move` does. The tail of `Release` likewise becomes `Finish`, shared with `Drop`, so the order of `ondrop` and `ondragend` is the same for both. `Drop` first rechecks the current target, because it may have stopped accepting the source since the last step. If so, the drag ends with `Dropped` false.

Event positions need an honest value. `_last` rests at (-1, -1) outside a drag, and a key drag never changes it, since `Move` returns before storing the cursor. I pass that through and say so in the description of `Screen`. `ondrag` is not raised for steps, because nothing moves; enter and leave should already tell handlers what changed.

Tests should pin down the cycle in both directions, including the wrap and a re-noted target keeping its place. They should drop on B and expect `ondrop` on B, then `ondragend` with `Dropped` true and `Screen` at (-1, -1). I also want a mouse move and a release in the middle of a key drag that leave `Over` alone, and a `DragGhost` source that was topmost beforehand and still is afterwards. The existing mouse scenarios should pass unaltered.

@@ -7,7 +7,7 @@
 {
     /// <summary>The counterpart of the event — the source on drop/enter/leave, the target on end.</summary>
     public Panel? Other {get; init;}
-    /// <summary>The cursor position, window-space.</summary>
+    /// <summary>The cursor position, window-space; (-1, -1) in a drag begun by <see cref="DragController.PickUp"/>.</summary>
     public Vector2 Screen {get; init;}
     /// <summary>Whether the release landed on a valid target (<c>ondragend</c>).</summary>
     public bool Dropped {get; init;}
@@ -46,6 +46,11 @@
     public Panel? Over {get; private set;}
     /// <summary>Whether a drag is in progress.</summary>
     public bool Dragging => Source != null;
+    /// <summary>
+    ///     Whether the drag in progress was begun by <see cref="PickUp"/>: it is steered by <see cref="Step"/> and
+    ///     ended by <see cref="Drop"/>, and pointer moves and releases leave it alone.
+    /// </summary>
+    public bool KeyDragging {get; private set;}
     /// <summary>The drop-eligible panels currently carrying <c>drop-active</c>.</summary>
     private readonly List<Panel> _active = [];
     /// <summary>
@@ -57,10 +62,13 @@
     /// <summary>Registers (or refreshes) a drop-eligible panel as a potential target.</summary>
     public void NoteTarget (Panel p)
     {
-        // Removing p itself first makes a re-registration replace the old entry instead of
-        // duplicating it, and lets a panel whose DropTypes became null drop out.
-        _targets.RemoveAll (w => !w.TryGetTarget (out var a) || a.IsDeleted || ReferenceEquals (a, p));
-        if (p.DropTypes != null) _targets.Add (new WeakReference<Panel> (p));
+        // A panel whose DropTypes became null drops out.
+        _targets.RemoveAll (w => !w.TryGetTarget (out var a) || a.IsDeleted || (ReferenceEquals (a, p) && p.DropTypes == null));
+        if (p.DropTypes == null) return;
+        // A re-registration keeps its place in the list: Step cycles in this order, which must not
+        // change under the user whenever a panel refreshes itself.
+        if (!_targets.Exists (w => w.TryGetTarget (out var a) && ReferenceEquals (a, p)))
+            _targets.Add (new WeakReference<Panel> (p));
     }
 
     /// <summary>Press on content — arms the <see cref="Panel.Draggable"/> ancestor, if any, for a drag.</summary>
@@ -71,6 +79,82 @@
         Cancel ();
         for (var p = pressed; p != null && p is not RootPanel; p = p.Parent)
             if (p.Draggable) {_armed = p; _armedRoot = root; _start = cursor; return;}
+    }
+
+    /// <summary>
+    ///     Begins a drag without a pointer, for keyboard or gamepad input, on the <see cref="Panel.Draggable"/>
+    ///     ancestor of <paramref name="focused"/>. Any earlier drag is aborted.
+    /// </summary>
+    /// <returns>Whether a drag began.</returns>
+    public bool PickUp (RootPanel root, Panel focused)
+    {
+        Cancel ();
+        for (var p = focused; p != null && p is not RootPanel; p = p.Parent)
+        {
+            if (!p.Draggable) continue;
+            if (p.IsDeleted || p.IsDeleting || p.FindRootPanel () != root) return false;
+            _armed = p;
+            _armedRoot = root;
+            _start = _last; // no cursor takes part, so this is (-1, -1)
+            KeyDragging = true;
+            Begin ();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///     Moves a drag begun by <see cref="PickUp"/> to the next or previous compatible target of the source's root,
+    ///     in registration order and wrapping around at the ends.
+    /// </summary>
+    /// <returns>The new drop target, or <c>null</c> when there is none.</returns>
+    public Panel? Step (bool forward)
+    {
+        if (!KeyDragging || !SourceHolds ()) return null;
+        // Collected afresh on each step, since targets may come and go during the drag.
+        List<Panel> stops = [];
+        foreach (var wr in _targets)
+            if (wr.TryGetTarget (out var t) && CanReceive (t)) stops.Add (t);
+        if (stops.Count == 0) {SetOver (null, _last); return null;}
+        var at = Over == null ? -1 : stops.IndexOf (Over);
+        int next;
+        if (at < 0) next = forward ? 0 : stops.Count - 1;
+        else next = (at + (forward ? 1 : stops.Count - 1)) % stops.Count;
+        SetOver (stops[next], _last);
+        return Over;
+    }
+
+    /// <summary>Ends a drag begun by <see cref="PickUp"/>: <c>ondrop</c> on the current target, if any, then <c>ondragend</c>.</summary>
+    /// <returns>Whether the source landed on a target.</returns>
+    public bool Drop ()
+    {
+        if (!KeyDragging || !SourceHolds ()) return false;
+        // The target may have stopped accepting the source since the last step.
+        if (Over != null && !CanReceive (Over)) SetOver (null, _last);
+        return Finish (_last);
+    }
+
+    /// <summary>Whether the source is still alive in its root; the drag is cancelled when it is not.</summary>
+    private bool SourceHolds ()
+    {
+        var source = Source!;
+        if (!source.IsDeleted && !source.IsDeleting && source.FindRootPanel () == _sourceRoot) return true;
+        // A source deleted or moved to another root mid-drag cancels the drag rather than
+        // dropping, which also raises ondragend.
+        Cancel ();
+        return false;
+    }
+
+    /// <summary>Whether a registered target is compatible with the current source.</summary>
+    private bool CanReceive (Panel t)
+    {
+        var source = Source!;
+        // A target is skipped when it is detached, rejects the type, or lies inside the
+        // source, since dropping a panel into itself is excluded.
+        if (t.IsDeleted || t.FindRootPanel () is not {} root || !t.Accepts (source.DragType) || t.IsAncestor (source)) return false;
+        // Without a cursor there is no hit test to tell whether another root is covered by a
+        // modal, so a key drag stays within the root of its source.
+        return !KeyDragging || (!t.IsDeleting && ReferenceEquals (root, _sourceRoot) && !ReferenceEquals (t, source));
     }
 
     /// <summary>Per mouse move: starts when armed past the threshold, then moves the source's <c>drag-ghost</c> and retargets.</summary>
@@ -84,9 +168,9 @@
             Begin ();
         }
         if (Source == null) return;
-        // A source deleted or moved to another root mid-drag cancels the drag rather than
-        // dropping, which also raises ondragend.
-        if (Source.IsDeleted || Source.IsDeleting || Source.FindRootPanel () != _sourceRoot) {Cancel (); return;}
+        if (!SourceHolds ()) return;
+        // Only Step steers a key drag; a stray mouse move must not retarget it.
+        if (KeyDragging) return;
         // The ghost follows the cursor by its offset from the press point, e.g. a press at (10,10)
         // and cursor (40,25) translates by (30,15).
         if (Source.DragGhost) Source.TopLayerTranslate = cursor - _start;
@@ -103,18 +187,19 @@
         _sourceRoot = root;
         // Cancelling the click must happen before the source is excluded, so the press does not
         // also finish as a click when released.
-        root.CancelClick (); // the pressed stream is superseded
-        root.HitTestExclude = source;
+        // A key drag may begin with no button down, and then there is no press to cancel.
+        if (root.PressedPanel != null) root.CancelClick (); // the pressed stream is superseded
+        // A key drag has no cursor to see past the source or to carry a ghost, so the source stays
+        // in hit-testing and in its own layer.
+        if (!KeyDragging) root.HitTestExclude = source;
         source.SetAttribute ("dragging", "");
         // The prior TopLayer value is saved so End restores it; a panel that was already topmost
         // stays topmost.
-        if (source.DragGhost) {_wasTopLayer = source.TopLayer; source.TopLayer = true; source.TopLayerKeepsTransform = true;}
+        if (source.DragGhost && !KeyDragging) {_wasTopLayer = source.TopLayer; source.TopLayer = true; source.TopLayerKeepsTransform = true;}
         // drop-active is computed once at drag start, so targets registered later light up only
         // through hover, not this attribute.
         foreach (var wr in _targets) {
-            // A target is skipped when it is detached, rejects the type, or lies inside the
-            // source, since dropping a panel into itself is excluded.
-            if (!wr.TryGetTarget (out var t) || t.IsDeleted || t.FindRootPanel () == null || !t.Accepts (source.DragType) || t.IsAncestor (source)) continue;
+            if (!wr.TryGetTarget (out var t) || !CanReceive (t)) continue;
             t.SetAttribute ("drop-active", "");
             _active.Add (t);
         }
@@ -158,18 +243,26 @@
     public void Release (IReadOnlyList<RootPanel> frontToBack, Vector2 cursor)
     {
         _armed = null;
-        if (Source == null) return;
+        // A button let go during a key drag has nothing to do with it; only Drop ends that one.
+        if (Source == null || KeyDragging) return;
         // The release point may differ from the last move, so Over is refreshed; Move may call
         // Cancel, which is why Source is checked again.
         Move (frontToBack, cursor); // retarget on the release position before ending
         if (Source == null) return; // the retarget may have cancelled the drag
-        var source = Source;
+        Finish (cursor);
+    }
+
+    /// <summary>Ends the drag on the current target, if any, and returns whether there was one.</summary>
+    private bool Finish (Vector2 cursor)
+    {
+        var source = Source!;
         var target = Over;
         // End clears all styling state before ondrop and ondragend are raised, so handlers see a
         // finished drag.
         End ();
         if (target is {IsDeleted: false}) DeferredEvents.Raise (target, new DragPanelEvent ("ondrop", target) {Other = source, Screen = cursor});
         DeferredEvents.Raise (source, new DragPanelEvent ("ondragend", source) {Other = target, Screen = cursor, Dropped = target != null});
+        return target != null;
     }
 
     /// <summary>Aborts an in-progress or merely armed drag.</summary>
@@ -193,11 +286,13 @@
         if (!source.IsDeleted)
         {
             source.SetAttribute ("dragging", null);
-            if (source.DragGhost) {source.TopLayer = _wasTopLayer; source.TopLayerKeepsTransform = false; source.TopLayerTranslate = Vector2.Zero;}
+            // A key drag never promoted the source, so there is no saved layer to restore.
+            if (source.DragGhost && !KeyDragging) {source.TopLayer = _wasTopLayer; source.TopLayerKeepsTransform = false; source.TopLayerTranslate = Vector2.Zero;}
         }
         // The exclusion is cleared only if it still points at this source, leaving any other
         // panel's exclusion untouched.
         if (_sourceRoot != null && ReferenceEquals (_sourceRoot.HitTestExclude, source)) _sourceRoot.HitTestExclude = null;
+        KeyDragging = false;
         Source = null;
         _sourceRoot = null;
         _last = new Vector2 (-1, -1);
